The online page offers three buttons to switch the monitor between normal, long dwell and detection-in-moving mode, but nothing on the page says which of these modes the monitor is actually in. The only hint is that the button for the current mode is disabled, and it looks the same as when a test is running or the link is down. Normal and detection-in-moving mode even show the same online values page. The page should expose the monitor's current working mode so the view can mark the active mode. It must keep following the monitor as the mode changes.

Today the view model keeps the mode it last handled in the private `_mode` field. `ShowMode` sets that field only when the status reports a different mode. It then raises `NormalMode`, `LongDwellMode` and `DetectionInMovingMode` so the buttons re-query their `CanExecute`, and swaps `Context` or `Message`. The mode itself never leaves the class. A binding has only the buttons' enabled state to go on.

That enabled state is a poor stand-in. `CanSwitchTo` returns false for the current mode, but it also returns false when `_status.Daily` is null, when the channel is not `Connected`, when an action is in progress, or when `_status.IsWorkMode` is false. A disabled "Normal" button therefore does not mean "you are in normal mode". On top of that, `Normal` and `DetInMov` share one case in the switch, and the `OnlineViewModel` is deliberately kept when moving between them. The page's content looks identical in both modes. An operator who cannot tell whether detection-in-moving is on is the real gap here.

What I want is a small set of read-only properties built on `_mode`. `ActiveMode` exposes the nullable mode for a converter or a data trigger. Three booleans, `IsNormalModeActive`, `IsLongDwellModeActive` and `IsDetectionInMovingModeActive`, let a toggle-style button or a highlight bind without a converter. Each is a plain comparison such as `_mode == BMode.Normal`. The lifted comparison on a nullable enum returns false when `_mode` is null, although the constructor calls `ShowMode` right away, so in practice it is always set. For Calibration, DetectorTest, FalseTest and the firmware case all three booleans are false, because none of the switchable modes is active there. That matches the page, which shows `Message` and has no `Context` in those modes.

I base these on `_mode` rather than reading `_status.Mode` on every get. The page content is driven from `_mode`, and the marks should agree with what the page shows, not run ahead of it. `_mode` is assigned in `ShowMode` before any notification is raised, so a handler reacting to the change reads the new value. Reading `_status.Mode` directly would also make the properties change without any notification from this class, which bindings would miss.

Notification is the part that has to be right. The properties only change when `_mode` changes, and that happens in exactly one place: `ShowMode`, after the early return for an unchanged mode. I put the raises there. The three existing `RaisePropertyChanged` calls for the commands fire at the same moment for the same reason. Rather than grow that block to seven lines inside the switch method, I move all of them into one private `RaiseModeChanged` helper. `ShowMode` calls it where the three raises stand now. The commands are still raised first and at the same point, before `Context` or `Message` is touched, so their existing behaviour is unchanged. The four new properties follow.

I considered a single string property describing the mode. It would need new localized texts in `Resources`, and the view would still need a converter to highlight a button. Booleans per switchable mode keep this class free of presentation text, and `ActiveMode` covers any case the booleans do not. I also considered deriving the marks in the view from `Context`'s type. That fails for the same reason the buttons do: `OnlineViewModel` serves both normal and detection-in-moving.

Two examples. Suppose the monitor reports Normal and then DetInMov. Today `ShowMode(DetInMov)` updates `_mode`, re-raises the commands and keeps the existing `OnlineViewModel`, so the only visible change is which button is disabled. With the new lines, the same call also raises the four properties. `IsNormalModeActive` goes from true to false, `IsDetectionInMovingModeActive` from false to true, and `ActiveMode` reads `DetInMov`. Now suppose the monitor goes from LongDwell into Calibration. `Context` becomes null and `Message` gets the calibration text, as before. `IsLongDwellModeActive` drops to false and nothing else becomes true, while `ActiveMode` reads `Calibration`.

Nothing else in the class needs to change. `Dispose` already unhooks the status handler, so no further notifications arrive after disposal. The alarm index tables stay exactly as they are; other view models index them by row to test status bits, and this feature has no bearing on them. The class summary should mention that the page now also reports the active working mode, so I update that comment.

A test should pin down a few things. After construction with a status in Normal, `IsNormalModeActive` is true and the other two are false. A status `PropertyChanged` for "Mode" with the same value raises nothing, because of the early return. Changing to each of the three switchable modes raises all four new properties and sets exactly one boolean. Changing to Calibration, DetectorTest or FalseTest leaves all booleans false, with `ActiveMode` holding that mode.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The online page: switches the monitor's mode and shows the page for the mode it is in
     /// (online values, or long dwell), or a message while it is in a mode of its own (calibration,
-    /// detector test, false alarm test, firmware).
+    /// detector test, false alarm test, firmware). It also tells the view which working mode
+    /// (normal, long dwell, detection in moving) is the active one, so the view can mark it.
     /// </summary>
     public class OnlineGeneralViewModel : BaseViewModel
     {
@@ -67,6 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// The mode the page is showing; follows the monitor's mode reported in the status.
+        /// </summary>
+        public BMode? ActiveMode
+        {
+            get { return _mode; }
+        }
+
+        /// <summary>
+        /// True while the monitor is in the normal mode.
+        /// </summary>
+        public bool IsNormalModeActive
+        {
+            get { return _mode == BMode.Normal; }
+        }
+
+        /// <summary>
+        /// True while the monitor is in the long dwell mode.
+        /// </summary>
+        public bool IsLongDwellModeActive
+        {
+            get { return _mode == BMode.LongDwell; }
+        }
+
+        /// <summary>
+        /// True while the monitor is in the detection in moving mode.
+        /// </summary>
+        public bool IsDetectionInMovingModeActive
+        {
+            get { return _mode == BMode.DetInMov; }
+        }
+
         public ICommand NormalMode
         {
             get { return new DelegateCommand(() => RunOperation(() => PM5000ET.Core.Commands.NormalMode(Channel)), () => CanSwitchTo(BMode.Normal)); }
@@ -109,9 +142,7 @@
         {
             if (_mode == mode) return;
             _mode = mode;
-            RaisePropertyChanged(() => NormalMode);
-            RaisePropertyChanged(() => LongDwellMode);
-            RaisePropertyChanged(() => DetectionInMovingMode);
+            RaiseModeChanged();
             switch (mode)
             {
                 case BMode.Normal:
@@ -134,6 +165,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view that the mode buttons and the active mode marks may have changed.
+        /// </summary>
+        private void RaiseModeChanged()
+        {
+            RaisePropertyChanged(() => NormalMode);
+            RaisePropertyChanged(() => LongDwellMode);
+            RaisePropertyChanged(() => DetectionInMovingMode);
+            RaisePropertyChanged(() => ActiveMode);
+            RaisePropertyChanged(() => IsNormalModeActive);
+            RaisePropertyChanged(() => IsLongDwellModeActive);
+            RaisePropertyChanged(() => IsDetectionInMovingModeActive);
+        }
+
         public override void Dispose()
         {
             _status.PropertyChanged -= StatusOnPropertyChanged;
